The bed-fit check marks a scale as not fitting whenever the printed width exceeds the bed width or the printed depth exceeds the bed depth. It never considers turning the model a quarter turn on the bed, which any slicer allows. With the default bed, which is not square, a footprint that fits comfortably when turned is still reported as too large. Users are then steered toward a smaller scale than they need. The fit result should accept either horizontal orientation. Height rules and the reported print dimensions should stay as they are.

Today BuildScaleOptions turns the bounding box extents into millimetres, multiplies each by the scale factor, and sets FitsOnBed to true only when printW <= bedWidthMm, printD <= bedDepthMm and printH <= bedHeightMm all hold. The model's X extent is always compared with the bed's width and its Y extent with the bed's depth. That mapping is an accident of how the model sits in project coordinates. It is not a property of the print. The part can be rotated about the vertical axis before slicing, so the check is stricter than the physical constraint.

The defaults show why this matters: DefaultBedWidthMm is 300.0 and DefaultBedDepthMm is 320.0. Take a model 100 ft along X and 90 ft along Y. The extents are 30480 mm and 27432 mm, so at 1/96 they print at 317.5 mm and 285.75 mm. The present condition fails on 317.5 <= 300 and reports the 1/8" scale as not fitting. Turned a quarter turn, the 317.5 mm side lies along the 320 mm depth and the 285.75 mm side along the 300 mm width, so the part fits, height permitting. The check should report true here.

A 100 ft by 100 ft model prints at 317.5 mm on both sides at 1/96. It fails both ways, since 317.5 exceeds 300 whichever side lies along the width. It should stay false, and it does under the new rule. That is a useful second test case: the relaxation must not let through a footprint that is too large in every orientation.

The fix is to accept the footprint if it fits as modelled or swapped. Height is compared only against bedHeightMm, never swapped with a horizontal side. An architectural model is printed standing on its base, and laying it on its side is not something this check should assume. Only the two horizontal orientations matter for an axis-aligned box on an axis-aligned bed. Rotations other than 90° never help a rectangle into a rectangle when neither straight orientation works, except in corner cases a slicer would not arrange for. I keep to the two straight orientations.

I move the condition into a small private helper, FitsWithinBed, rather than growing the inline expression in the object initializer. Written inline, the four-term disjunction plus the height term becomes hard to read inside the ScaleDefinition initializer. A named helper also gives the rule one place to carry its comment. I avoid naming the helper FitsOnBed. Inside the initializer, a method sharing the property's name would compile but would read ambiguously.

I deliberately do not reorder or swap PrintWidthMm and PrintDepthMm when the turned orientation is the one that fits. Those properties keep meaning the model's X and Y extents scaled. ModelSlicer computes a piece's PrintWidthMm and PrintDepthMm the same way, from Max.X minus Min.X and Max.Y minus Min.Y times FeetToMm and the factor. Swapping here would make the scale table disagree with the per-piece numbers. FitsOnBed is the only value whose result changes, and only from false to true in the rotated case. Every scale that fits today still fits, because the as-modelled branch is exactly the old horizontal test.

Some comments become false and need mending. The file header says the class checks whether all three dimensions fit within the bed, which needs to say that the footprint may be turned. The summary on BuildScaleOptions should say that the dimensions are reported in model orientation while the fit check allows the quarter turn. The worked example in the loop now says a 317.5 mm print does not fit a 300 mm bed width. Under the new rule that conclusion depends on the depth, so the example has to be restated with the turned case. The Scales table comment and the bounding-box extents comment stay true and are left alone.

There are some edge cases. With a square bed, or when a caller passes equal width and depth, both branches are the same test and nothing changes. If the height exceeds bedHeightMm, the helper returns false before looking at the footprint, so a tall model is still rejected at every orientation. The comparisons stay inclusive, so a print exactly equal to a bed side still fits, as before. A caller who passes a bed with depth smaller than width gets the same benefit in the other direction, because the test is symmetric.

Tests should fix down four results at the default bed and a 1/96 factor. The 100 by 90 ft box flips from not fitting to fitting. The 100 by 100 ft box stays not fitting. A box that fits as modelled still fits. A box whose footprint fits only turned but whose printed height exceeds 325 mm stays not fitting. Tests should also check that PrintWidthMm is still 317.5 and PrintDepthMm is still 285.75 for the first case, proving the reported dimensions keep model orientation.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed table of architectural and engineering scales and, for a model bounding box, works
- * out each scale's printed width, depth and height in millimetres. It also checks whether all
- * three fit within a printer bed. BuildScaleOptions is a pure calculation returning one entry per
- * scale in table order, and the default bed dimensions apply when the caller passes none.
+ * out each scale's printed width, depth and height in millimetres. It also checks whether the
+ * printed box fits within a printer bed, accepting the footprint either as modelled or turned a
+ * quarter turn about the vertical axis, since a slicer lets the part be rotated on the bed. The
+ * height is always checked against the bed height. BuildScaleOptions is a pure calculation
+ * returning one entry per scale in table order, and the default bed dimensions apply when the
+ * caller passes none.
  */
 using Autodesk.Revit.DB;
 using SyvaRio.Models;
@@ -47,7 +50,10 @@
         ("1\" = 400'-0\"", 1.0 / 4800.0),
     };
 
-    /// <summary>Build scale options with print dimensions and bed-fit check.</summary>
+    /// <summary>
+    /// Build scale options with print dimensions and bed-fit check. Print dimensions are reported
+    /// in model orientation; the fit check also accepts the footprint turned 90° on the bed.
+    /// </summary>
     public static List<ScaleDefinition> BuildScaleOptions(
         BoundingBoxXYZ modelBounds,
         double bedWidthMm = DefaultBedWidthMm,
@@ -67,8 +73,10 @@
         var result = new List<ScaleDefinition>();
         foreach (var (name, factor) in Scales)
         {
-            // Example: a model 100 ft long is 30480 mm, which at 1/96 prints 317.5 mm, so with the
-            // default 300 mm bed width that scale does not fit.
+            // Example: a model 100 ft wide is 30480 mm, which at 1/96 prints 317.5 mm. That exceeds
+            // the default 300 mm bed width, but if its depth prints at 300 mm or less the part
+            // still fits turned, with the 317.5 mm side along the 320 mm bed depth. A model
+            // 100 ft in both directions prints 317.5 mm both ways and fits in neither orientation.
             var printW = widthMm * factor;
             var printD = depthMm * factor;
             var printH = heightMm * factor;
@@ -79,9 +87,30 @@
                 PrintWidthMm = printW,
                 PrintDepthMm = printD,
                 PrintHeightMm = printH,
-                FitsOnBed = printW <= bedWidthMm && printD <= bedDepthMm && printH <= bedHeightMm,
+                FitsOnBed = FitsWithinBed(printW, printD, printH, bedWidthMm, bedDepthMm, bedHeightMm),
             });
         }
         return result;
     }
+
+    /// <summary>
+    /// True when a printed box fits the bed either as modelled or turned 90° about the vertical
+    /// axis. Height is never swapped with a horizontal side, because the model is printed
+    /// standing on its base.
+    /// </summary>
+    private static bool FitsWithinBed(
+        double printWidthMm,
+        double printDepthMm,
+        double printHeightMm,
+        double bedWidthMm,
+        double bedDepthMm,
+        double bedHeightMm)
+    {
+        if (printHeightMm > bedHeightMm)
+            return false;
+
+        bool fitsAsModelled = printWidthMm <= bedWidthMm && printDepthMm <= bedDepthMm;
+        bool fitsTurned = printWidthMm <= bedDepthMm && printDepthMm <= bedWidthMm;
+        return fitsAsModelled || fitsTurned;
+    }
 }
